DocumentTransformer accepts a document as an XmlDocument, a string or an XmlReader, but which settings can go with it depends on that form. A loaded XmlDocument takes settings only as another XmlDocument, never as a string or a Hashtable of parameters, while string and reader documents cannot take an XmlDocument of settings. Callers must convert one side for no good reason. Every document form should work with every settings form, both on an instance and through the static calls. Calls with typed arguments must behave as before; a bare null settings argument beside an XmlDocument may need a cast.

The class is a thin front. Each twgkjb overload builds a kblivw around the target, stores it in awoqvg and passes the document to oaaawe. The static Transform methods create a new DocumentTransformer and forward to the overload with the same argument types. The work itself happens elsewhere, so what this class really offers is a choice of argument types, and that choice is where it falls short.

There are three document forms and three ways to configure the run: an XmlDocument of settings, a string of settings, or a Hashtable of parameters. That makes nine configured pairings, and only five exist. XmlDocument goes with XmlDocument settings; string and XmlReader each go with string settings or a Hashtable. The missing four are XmlDocument with a string, XmlDocument with a Hashtable, and both string and XmlReader with an XmlDocument of settings.

Nothing in the code explains the holes. The two choices are independent: the configuration is used up when kblivw is constructed, and the document only appears afterwards, in the call to oaaawe. The settings comment already says an XmlDocument is wrapped in kbliim just as a string is, and a Hashtable goes to kblivw directly. Since oaaawe is already called with all three document types, each missing pairing needs only constructors and calls the class uses today.

Take a caller holding a loaded XmlDocument named doc and a Hashtable that maps "title" to "Invoice". Today Transform(target, doc, parameters) does not compile, because the only three-argument form starting with an XmlDocument wants an XmlDocument third. With the new overload the same call reaches new kblivw(target, parameters) and then oaaawe(doc). The table is handed over as it is, exactly as the XmlReader form does, so the "title" entry arrives without any conversion.

The second example is an XmlReader with settings built in memory as an XmlDocument. At present that call is rejected too, since the reader forms take a string or a Hashtable. Afterwards it runs new kblivw(target, new kbliim(settings)) and passes the reader to oaaawe. The caller could try passing settings.OuterXml instead, but whether kbliim reads its string as markup or as a location still has to be checked, and a caller should not need to know that to use a document it already has.

I considered leaving the gap and having callers wrap a loaded document in an XmlNodeReader. That would reach the Hashtable form, but it puts the burden on every caller and sends the document down the reader route of oaaawe, which may not treat it identically to the XmlDocument route. It also does nothing for the settings side. Handing each argument over in the form it arrived in is simpler and avoids any question about what a conversion loses.

Another option is a single method taking object for both arguments and testing types at run time. It would cover all nine cases in one place, but a wrong argument would then fail while running instead of at compile time. The class already leans on overloads for this, with two short statements per body, so I keep to that shape. Pulling those two statements into a shared helper would touch every existing overload for little gain, so I leave them alone.

The new instance methods cannot be overrides, because kbliin presumably does not declare these pairings; that is worth confirming when building, since a matching declaration would produce a hiding warning. I make them ordinary public methods on DocumentTransformer. The consequence is that code holding only a kbliin reference does not gain them. Extending the base contract would oblige any other subclass to follow, which is a larger decision than closing this gap, so the header comment states the limit instead.

Mixing overrides with new methods needs care, because C# looks at methods a class introduces before it considers the overrides of inherited ones. A call such as twgkjb(target, reader, settings) with a string third argument still lands on the existing override, since neither a string nor a Hashtable converts to XmlDocument. The same holds for an XmlDocument third argument beside an XmlDocument document. The existing static methods pass typed parameters, so they keep reaching the overloads they reach now.

The exception is a bare null. Transform(target, doc, null) with doc an XmlDocument currently picks the XmlDocument settings form, and it becomes ambiguous once a string and a Hashtable are also possible; the instance call becomes ambiguous between the two new methods. That is a compile error, cured by casting the null. Beside a string or a reader, a bare null on the instance method now selects the XmlDocument settings form, where it had no single best match before. The static calls there stay ambiguous. I add no null checks, so a null that is typed goes where its type sends it.

The comments need to keep up. The settings summary says the string and XmlReader variants below take a string, which is no longer the whole story once each of them also takes an XmlDocument and the XmlDocument form also takes a string. I reword it to state the rule rather than list the variants. The header gains the full set of pairings. Its remarks about kbliim, the Hashtable and a fresh instance per static call describe the new methods as well.

Tests should cover each of the four new pairings through both the instance and the static entry points. A useful check feeds the same content through an old pairing and a new one, for instance an XmlReader with a Hashtable against an XmlDocument with that same Hashtable, and compares what reaches the target. The existing string and XmlReader calls with string settings deserve a compile-and-run check too, to pin down that overload selection for typed arguments has not moved.

@@ -4,6 +4,10 @@
  * Hashtable of parameters goes to kblivw as is. The static Transform overloads create a fresh
  * DocumentTransformer per call and forward to the matching twgkjb overload, so nothing carries
  * over between static calls.
+ *
+ * Every document form (XmlDocument, string, XmlReader) can be used alone, with settings given as
+ * an XmlDocument or a string, or with a Hashtable of parameters. The twgkjb overloads that are
+ * not overrides belong to this class and cannot be called through a kbliin reference.
  */
 using System.Collections;
 using System.Xml;
@@ -35,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// The settings document is wrapped in kbliim before kblivw sees it; the string and
-		/// XmlReader variants below do the same with a string.
+		/// Settings are wrapped in kbliim before kblivw sees them, whether they are given as an
+		/// XmlDocument or as a string; every settings variant below does the same.
 		/// </summary>
 		public override void twgkjb(kbliha target, XmlDocument document, XmlDocument settings)
 		{
@@ -44,7 +48,34 @@
 			this.awoqvg.oaaawe(document);
 		}
 
+		/// <summary>
+		/// Takes a loaded document together with settings given as a string.
+		/// </summary>
+		public void twgkjb(kbliha target, XmlDocument document, string settings)
+		{
+			this.awoqvg = new kblivw(target, new kbliim(settings));
+			this.awoqvg.oaaawe(document);
+		}
+
 		public override void twgkjb(kbliha target, XmlReader document, string settings)
+		{
+			this.awoqvg = new kblivw(target, new kbliim(settings));
+			this.awoqvg.oaaawe(document);
+		}
+
+		/// <summary>
+		/// Takes a document from a reader together with an already loaded settings document.
+		/// </summary>
+		public void twgkjb(kbliha target, XmlReader document, XmlDocument settings)
+		{
+			this.awoqvg = new kblivw(target, new kbliim(settings));
+			this.awoqvg.oaaawe(document);
+		}
+
+		/// <summary>
+		/// Takes a document given as a string together with an already loaded settings document.
+		/// </summary>
+		public void twgkjb(kbliha target, string document, XmlDocument settings)
 		{
 			this.awoqvg = new kblivw(target, new kbliim(settings));
 			this.awoqvg.oaaawe(document);
@@ -60,6 +91,15 @@
 		/// Parameters go straight to kblivw, with no kbliim wrapper.
 		/// </summary>
 		public override void twgkjb(kbliha target, string document, Hashtable parameters)
+		{
+			this.awoqvg = new kblivw(target, parameters);
+			this.awoqvg.oaaawe(document);
+		}
+
+		/// <summary>
+		/// Takes a loaded document; the parameters are passed on unwrapped here as well.
+		/// </summary>
+		public void twgkjb(kbliha target, XmlDocument document, Hashtable parameters)
 		{
 			this.awoqvg = new kblivw(target, parameters);
 			this.awoqvg.oaaawe(document);
@@ -91,6 +131,21 @@
 			new DocumentTransformer().twgkjb(target, document, settings);
 		}
 
+		public static void Transform(kbliha target, XmlDocument document, string settings)
+		{
+			new DocumentTransformer().twgkjb(target, document, settings);
+		}
+
+		public static void Transform(kbliha target, XmlDocument document, Hashtable parameters)
+		{
+			new DocumentTransformer().twgkjb(target, document, parameters);
+		}
+
+		public static void Transform(kbliha target, string document, XmlDocument settings)
+		{
+			new DocumentTransformer().twgkjb(target, document, settings);
+		}
+
 		public static void Transform(kbliha target, string document, string settings)
 		{
 			new DocumentTransformer().twgkjb(target, document, settings);
@@ -106,6 +161,11 @@
 			new DocumentTransformer().twgkjb(target, document, settings);
 		}
 
+		public static void Transform(kbliha target, XmlReader document, XmlDocument settings)
+		{
+			new DocumentTransformer().twgkjb(target, document, settings);
+		}
+
 		public static void Transform(kbliha target, XmlReader document, Hashtable parameters)
 		{
 			new DocumentTransformer().twgkjb(target, document, parameters);
